The raid request messages that carry a raid code (making a lobby, cancelling a match, joining a lobby, inviting a friend) take a DataCode.Value and store it as an unsigned number without any check. A negative code does not fail. It wraps silently into a huge unsigned value, which is then sent to the server as if it named a raid. The mistake only shows up later as a confusing server-side error. Building one of these requests from a negative raid code should fail at once, at the call site, with a clear argument error. Valid codes must be sent exactly as they are today.

Four request constructors take a `DataCode.Value raidCode` and store it in a `uint raidCode` field with a bare `(uint)raidCode` cast: `RaidMakeLobby`, `RaidMatchCancel`, `RaidJoinLobby` and `RaidSelectFriend`. The rest of the file converts `DataCode.Value` to and from `int`. `RaidPartyInfo` casts with `(int)value`, `RaidStartInfo` casts an `int` field to `DataCode.Value`, and `PartyMemberInfo.npcCode` does the same. So the enum is probably int-based, and a negative value can exist in the type even if no real raid uses one.

In the default unchecked context, casting a negative enum value to `uint` does not throw. It reinterprets the bits. A caller that passes `(DataCode.Value)(-1)`, for example an uninitialised or "none" code, today gets `raidCode == 4294967295` in the request. That request serialises and goes out normally. The server then sees a raid code that names nothing, and whatever error comes back is far removed from the caller that built the bad request. A valid code such as 30001 comes through as 30001, which is the behaviour I must keep.

I want the failure to happen where the bad value enters: in the constructor, with an `ArgumentOutOfRangeException` that names `raidCode` and carries the offending value. The field stays `uint`. The method strings and the other fields stay exactly as they are. So the serialised message for every valid code is byte for byte what it is now, and no server contract changes.

The code itself suggests a few alternatives. Changing the field to `int` would remove the narrowing, but it alters the wire format the server reads, so that is out. Clamping negatives to 0 would quietly swap one wrong code for another and still hide the caller's mistake. Wrapping each cast in `checked(...)` would throw, but only an `OverflowException` with no parameter name. It would also repeat the same reasoning in four places. A single small static helper next to the request classes, used by all four constructors, gives one place that states the rule and produces a clear argument error. I make it a non-public static class with a specific name so that it does not compete with anything else in the namespace.

The helper converts the value to `int` first, the same way the file already does elsewhere. It rejects anything below zero and returns the value cast to `uint`. Every non-negative `int` has an identical `uint` representation, so for 0 through `int.MaxValue` the result equals what the bare cast gives today. For 2147483647 both the old and the new code store 2147483647. For -1 the old code stores 4294967295, and the new code throws `ArgumentOutOfRangeException` with paramName "raidCode" and actual value -1.

The deserialisation side is left alone. `RaidLobbyInfo.asRaidCode` casts the received `uint` back to `DataCode.Value`. Once the client only sends non-negative codes, a lobby echo of a code this client sent round-trips cleanly. Changing a getter to throw on data the server sends would be a separate and riskier decision. The parameterless constructors of `RaidMatchCancel`, `RaidKickMember` and `RaidLobbyChat` exist for received messages and never touch a raid code, so they stay as they are. `RaidMatchRequest` has no raid code at all.

The header comment at the top currently says each request constructor fills a raidCode "narrowed to uint". That becomes inaccurate once negatives are rejected, so I reword it to say the code is checked to be non-negative before it is stored as `uint`. The comment inside `RaidMakeLobby` about hard-coded method strings stays true. Each of the four constructors gets an `<exception>` doc line, so the new failure mode shows up where callers look.

Callers that build these requests with real raid codes, which are probably the table codes the game already uses for `raidTableCode`, see no difference. The only callers affected are those that pass a negative code. They previously sent a meaningless request and now get an exception before anything is sent. That is the point of the change, and it is the only caller-visible difference.

A test should pin down several cases for each of the four constructors. A typical positive code must land unchanged in `raidCode`. Zero must be accepted and stored as 0. `int.MaxValue` must be stored as 2147483647. -1 and `int.MinValue` must both throw `ArgumentOutOfRangeException` whose `ParamName` is "raidCode". The test should also check that `method`, `accountId`, `avatarId`, `lobbyMasterId`, `lobbyKey` and `nickname` are still filled exactly as before whenever the code is valid.

One more edge case is worth stating. The check runs after the `method`, `accountId` and `avatarId` assignments in each constructor, because I replace only the raid code line in place. That does not matter: when the constructor throws, the caller never receives the half-filled object.

@@ -3,7 +3,8 @@
  * summon as supporterId plus grade and converts to and from one DataCode through NpcCode.
  * PartyInfo derives a PartyType from type and partyNum. Each raid request class that has an
  * argument constructor fills a fixed method string, the account and avatar ids, and a raidCode
- * narrowed to uint. The response classes add cast or alias getters, and RaidLobbyInfo also checks
+ * that is checked to be non-negative before it is stored as uint, so a negative code throws
+ * instead of wrapping. The response classes add cast or alias getters, and RaidLobbyInfo also checks
  * the lobby and finds its master among the avatars.
  */
 using UnityEngine;
@@ -145,6 +146,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the raid code a request constructor receives into the uint the request carries.
+	/// A negative code has no uint counterpart. A bare cast would wrap it around to a large
+	/// unsigned number that names no raid, so it is rejected here at the call site instead.
+	/// </summary>
+	static class RaidRequestCode
+	{
+		public static uint fromDataCode(DataCode.Value raidCode)
+		{
+			// Every non-negative int keeps its value as uint, so valid codes are sent unchanged.
+			int code = (int)raidCode;
+			if( code < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException("raidCode", code, "A raid code must not be negative.");
+			}
+			return (uint)code;
+		}
+	}
+
 	[System.Serializable]
 	public class RaidMakeLobby
 	{
@@ -153,6 +173,7 @@
 		public ulong avatarId;
 		public uint raidCode;
 
+		/// <exception cref="System.ArgumentOutOfRangeException">raidCode is negative.</exception>
 		public RaidMakeLobby(ulong accountId, ulong avatarId, DataCode.Value raidCode)
 		{
 			// The method string names the server call. Each request constructor hard-codes its own
@@ -160,7 +181,7 @@
 			this.method = "raid.lobby.make";
 			this.accountId = accountId;
 			this.avatarId = avatarId;
-			this.raidCode = (uint)raidCode;
+			this.raidCode = RaidRequestCode.fromDataCode(raidCode);
 		}
 	}
 
@@ -248,12 +269,13 @@
 		{
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">raidCode is negative.</exception>
 		public RaidMatchCancel(ulong accountId, ulong avatarId, DataCode.Value raidCode)
 		{
 			this.method = "raid.match.cancel";
 			this.accountId = accountId;
 			this.avatarId = avatarId;
-			this.raidCode = (uint)raidCode;
+			this.raidCode = RaidRequestCode.fromDataCode(raidCode);
 		}
 	}
 
@@ -267,12 +289,13 @@
 		public ulong lobbyMasterId;
 		public ulong lobbyKey; // 친구 초대시 사용
 
+		/// <exception cref="System.ArgumentOutOfRangeException">raidCode is negative.</exception>
 		public RaidJoinLobby(ulong accountId, ulong avatarId, DataCode.Value raidCode, ulong lobbyMasterId, ulong lobbyKey)
 		{
 			this.method = "raid.lobby.join";
 			this.accountId = accountId;
 			this.avatarId = avatarId;
-			this.raidCode = (uint)raidCode;
+			this.raidCode = RaidRequestCode.fromDataCode(raidCode);
 			this.lobbyMasterId = lobbyMasterId;
 			this.lobbyKey = lobbyKey;
 		}
@@ -289,12 +312,13 @@
 		public ulong lobbyKey;
 		public string nickname;
 
+		/// <exception cref="System.ArgumentOutOfRangeException">raidCode is negative.</exception>
 		public RaidSelectFriend(ulong accountId, ulong avatarId, DataCode.Value raidCode, ulong lobbyMasterId, ulong lobbyKey, string nickname)
 		{
 			this.method = "raid.lobby.invite";
 			this.accountId = accountId;
 			this.avatarId = avatarId;
-			this.raidCode = (uint)raidCode;
+			this.raidCode = RaidRequestCode.fromDataCode(raidCode);
 			this.lobbyMasterId = lobbyMasterId;
 			this.lobbyKey = lobbyKey;
 			this.nickname = nickname;
